The byte-count formatters give wrong answers near the top of the 64-bit range. A ulong count at or above 2^63 is cast to a negative long before formatting, so ulong.MaxValue prints as "1 B" and 2^63 itself throws OverflowException. The same exception comes from the long overloads when they are passed long.MinValue.

Sizes should be formatted correctly for every value of both integer types. The unit scale should also continue past tera into peta and exa, so that very large totals read as "1.50 PB" rather than "1500.00 TB". Every value that formats correctly today must keep exactly the same text.

Today the two ulong entry points, ToDecimalPrefixString(ulong) and ToBinaryPrefixString(ulong), do only one thing. They cast to long and call the long version. The long version then runs Math.Abs on the value and walks an if/else chain against the K..T or Ki..Ti constants. That cast is fine for counts below 2^63. Above that point it wraps.

Take ulong.MaxValue. It becomes -1, Math.Abs turns that into 1, and the result is "1 B". A count of exactly 2^63 becomes long.MinValue, and Math.Abs throws OverflowException because 2^63 has no long form. The long overloads have the same failure when they are handed long.MinValue directly. Sector counts multiplied by sector sizes reach these formatters as UInt64 products in the program, so the ulong path is the one that matters most.

The second weakness is at the top of the chains. Once a value reaches T or Ti it stays in that unit no matter how large it gets. So 10^15 bytes prints "1000.00 TB" and 2^50 bytes prints "1024.00 TiB". The decimal chain's comment describes tera as the ceiling.

I want one core that works on the unsigned value, with the signed overloads delegating to it. The key fact is that the magnitude of every long, including long.MinValue, fits in a ulong. The reverse is not true.

There are other options. I could keep the long chain and special-case ulong values above long.MaxValue. I could convert to double before choosing the unit. I could use a checked cast that throws. The first two would leave two different formatting paths to keep in step. The checked cast would reject byte counts that are perfectly valid. Moving the chain onto ulong and deriving the signed case from it leaves a single place where units are chosen.

To do that, I swap the roles of the overloads. The if/else chain moves under the ulong signature, and its Math.Abs line goes away. The long overload becomes a one-line call that passes the magnitude of its argument. I add a small private Magnitude(long) helper for that. For non-negative input it simply casts. For negative input it computes (ulong)(-(bytes + 1)) + 1. Negating one step short of the value cannot overflow, even for long.MinValue, where -(MinValue + 1) is long.MaxValue and adding 1 gives 2^63.

The sign is still dropped exactly as the old comment promised, so -1500 still formats as "1.50 KB". The overloads will now sit in the order long first, then ulong. That has no effect on callers.

The comparisons in the chain, such as bytes < K, still compile against the ulong parameter. K and the other constants are non-negative long constants, which convert implicitly to ulong. Inside the chain, the calls to Tools.ToBytePrefix(bytes, ...) must divide the unsigned value. If they went through the long version, the wrap would just move one call deeper. So ToBytePrefix gets a ulong overload.

Rather than copy the nine-case switch, I move the switch into a private UnitSize(BytePrefixUnit) that returns the number of bytes in one unit, with B as 1. Both ToBytePrefix overloads then become bytes / (double)UnitSize(unit). For B, dividing by 1.0 gives the same double the old "return bytes" produced. An unknown enum value still ends in NotImplementedException, now thrown from UnitSize on behalf of ToBytePrefix, so callers see the same exception type. Overload resolution for an int constant argument still picks the long version, because a signed target is the better conversion. That matches how the existing prefix-string overload pairs already behave.

For the unit range, I add P and E (10^15 and 10^18) and Pi and Ei (2^50 and 2^60) as constants. I also add them as enum members. They go after Ti, so the numeric values of the nine existing members do not move. E and Ei are the largest steps that still fit in a long, and no byte count ever runs past them. ulong.MaxValue is about 18.45 in E and just under 16 in Ei.

Each chain gains two branches. The old final else becomes "else if (bytes < P)" for TB (or "< Pi" for TiB), followed by PB/PiB and a closing EB/EiB branch. I considered a table-driven loop over units and suffixes. But the file writes these chains out branch by branch, and the explicit form keeps each boundary readable next to its format string.

Some examples of what changes. ulong.MaxValue currently gives "1 B" in both forms. Afterwards it gives "18.45 EB" and "16.00 EiB"; in the binary case the double division lands on 16.0. The ulong value 2^63 and long.MinValue both throw OverflowException today. Afterwards they give "9.22 EB" and "8.00 EiB". A count of 1,500,000,000,000,000 goes from "1500.00 TB" to "1.50 PB", and 2^50 goes from "1024.00 TiB" to "1.00 PiB".

These differences are intended and callers will notice them. The ulong path becomes correct above 2^63. long.MinValue no longer throws. The top unit is now exa rather than tera. The public API also gains ToBytePrefix(ulong, BytePrefixUnit) and the four new enum members.

Everything below a peta or pebi keeps its current text. That covers "999 B", "1.00 KB", "1.50 MB", "1023 B", "1.50 KiB" and "1.00 MiB", because those branches and their format strings are untouched. The existing rounding quirk also stays: a value just under a boundary, such as 999,999 bytes, still rounds to "1000.00 KB". That is a separate matter from range.

Several comments have to be corrected. The file header says the ulong overloads cast to long. The constants' summary names T and Ti as the steps. The ToBytePrefix summary speaks of nine units. The decimal chain's comment says values of T or more stay in TB. The binary comment gains the ulong.MaxValue example. I also extend the sign comment in the long decimal overload to mention long.MinValue.

A test should pin down several cases. The round-number boundaries for both scales: 999 and 1000; 10^15 - 1 and 10^15; 10^18; 2^50 and 2^60. The extreme values: ulong.MaxValue, 2^63 as a ulong, long.MaxValue and long.MinValue through both long and ulong overloads. Negative inputs such as -1500, so the sign handling stays as before. ToBytePrefix(1536, Ki) should still give 1.5. An out-of-range enum cast should still throw NotImplementedException from ToBytePrefix.

@@ -2,9 +2,11 @@
  * Helpers for byte buffers and sizes: copying a slice, hex text for a range or a whole hash, a
  * paged hex-and-text console dump, a native byte comparison, and conversion of byte counts into
  * decimal (1000-based) or binary (1024-based) units. The two prefix-string methods pick the
- * largest unit the value reaches and hand the division to ToBytePrefix, whose constants set the
- * unit boundaries. The ulong overloads cast to long and reuse the long versions. A property also
- * reports whether the current Windows user is in the built-in Administrators role.
+ * largest unit the value reaches, from bytes up to exabytes (EB) or exbibytes (EiB), and hand the
+ * division to ToBytePrefix, whose constants set the unit boundaries. The ulong overloads do the
+ * work on the full unsigned range; the long overloads format the magnitude of the value through
+ * them, so long.MinValue is handled without overflow. A property also reports whether the current
+ * Windows user is in the built-in Administrators role.
  */
 using System;
 using System.Text;
@@ -15,23 +17,31 @@
 {
     public enum BytePrefixUnit
     {
-        B, K, M, G, T, Ki, Mi, Gi, Ti
+        B, K, M, G, T, Ki, Mi, Gi, Ti,
+        // Appended after the original units so the numeric values of the existing members stay put.
+        P, E, Pi, Ei
     }
 
     public static class Tools
     {
         /// <summary>
-        /// Decimal unit sizes: each step multiplies by 1000, so T is 10^12 bytes; the Ki..Ti group
-        /// below multiplies by 1024 instead, so Ti is 2^40.
+        /// Decimal unit sizes: each step multiplies by 1000, so T is 10^12 bytes and E is 10^18; the
+        /// Ki..Ei group below multiplies by 1024 instead, so Ti is 2^40 and Ei is 2^60. E and Ei are
+        /// the largest steps that still fit in a long, and ulong.MaxValue is a little over 18 E and
+        /// just under 16 Ei, so no byte count ever runs past them.
         /// </summary>
         const long K = 1000;
         const long M = K * K;
         const long G = M * K;
         const long T = G * K;
+        const long P = T * K;
+        const long E = P * K;
         const long Ki = 1024;
         const long Mi = Ki * Ki;
         const long Gi = Mi * Ki;
         const long Ti = Gi * Ki;
+        const long Pi = Ti * Ki;
+        const long Ei = Pi * Ki;
         public static bool IsAdministrator
         {
             get
@@ -86,44 +96,80 @@
         }
         /// <summary>
         /// Divides in floating point so fractions survive, e.g. 1536 bytes in Ki gives 1.5; an enum
-        /// value outside the nine listed units throws NotImplementedException.
+        /// value outside the thirteen listed units throws NotImplementedException.
         /// </summary>
         public static double ToBytePrefix(long bytes, BytePrefixUnit unit)
         {
+            return bytes / (double)Tools.UnitSize(unit);
+        }
+        /// <summary>
+        /// Unsigned counterpart of ToBytePrefix, so counts at or above 2^63 are divided as the
+        /// large positive values they are instead of first wrapping to a negative long.
+        /// </summary>
+        public static double ToBytePrefix(ulong bytes, BytePrefixUnit unit)
+        {
+            return bytes / (double)Tools.UnitSize(unit);
+        }
+        /// <summary>
+        /// Number of bytes in one unit, with B as 1; an enum value outside the listed units throws
+        /// NotImplementedException, as ToBytePrefix always has.
+        /// </summary>
+        static long UnitSize(BytePrefixUnit unit)
+        {
             switch (unit)
             {
                 case BytePrefixUnit.B:
-                    return bytes;
+                    return 1;
                 case BytePrefixUnit.K:
-                    return bytes / (double)K;
+                    return K;
                 case BytePrefixUnit.M:
-                    return bytes / (double)M;
+                    return M;
                 case BytePrefixUnit.G:
-                    return bytes / (double)G;
+                    return G;
                 case BytePrefixUnit.T:
-                    return bytes / (double)T;
+                    return T;
+                case BytePrefixUnit.P:
+                    return P;
+                case BytePrefixUnit.E:
+                    return E;
                 case BytePrefixUnit.Ki:
-                    return bytes / (double)Ki;
+                    return Ki;
                 case BytePrefixUnit.Mi:
-                    return bytes / (double)Mi;
+                    return Mi;
                 case BytePrefixUnit.Gi:
-                    return bytes / (double)Gi;
+                    return Gi;
                 case BytePrefixUnit.Ti:
-                    return bytes / (double)Ti;
+                    return Ti;
+                case BytePrefixUnit.Pi:
+                    return Pi;
+                case BytePrefixUnit.Ei:
+                    return Ei;
                 default:
                     throw new NotImplementedException();
             }
         }
+        /// <summary>
+        /// Size of a signed count as an unsigned value. Math.Abs throws OverflowException for
+        /// long.MinValue because 2^63 has no long form; the unsigned result holds it.
+        /// </summary>
+        static ulong Magnitude(long bytes)
+        {
+            if (bytes >= 0)
+                return (ulong)bytes;
+            // Negate one step short of the value so the negation cannot overflow, then add it back.
+            return (ulong)(-(bytes + 1)) + 1;
+        }
+        public static string ToDecimalPrefixString(long bytes)
+        {
+            // The sign is dropped, so -1500 and 1500 both format as "1.50 KB", and long.MinValue
+            // formats as "9.22 EB".
+            return Tools.ToDecimalPrefixString(Tools.Magnitude(bytes));
+        }
         public static string ToDecimalPrefixString(ulong bytes)
         {
-            return Tools.ToDecimalPrefixString((long)bytes);
-        }
-        public static string ToDecimalPrefixString(long bytes)
-        {
-            // The sign is dropped, so -1500 and 1500 both format as "1.50 KB".
-            bytes = Math.Abs(bytes);
             // Each branch uses the largest unit the value reaches: 999 prints "999 B", 1000 prints
-            // "1.00 KB", 1,500,000 prints "1.50 MB"; values of T or more stay in TB however large.
+            // "1.00 KB", 1,500,000 prints "1.50 MB", 10^15 prints "1.00 PB"; ulong.MaxValue, the
+            // largest possible count, prints "18.45 EB".
             if (bytes < K)
             {
                 return String.Format("{0:0} B", Tools.ToBytePrefix(bytes, BytePrefixUnit.B));
@@ -140,20 +186,28 @@
             {
                 return String.Format("{0:0.00} GB", Tools.ToBytePrefix(bytes, BytePrefixUnit.G));
             }
+            else if (bytes < P)
+            {
+                return String.Format("{0:0.00} TB", Tools.ToBytePrefix(bytes, BytePrefixUnit.T));
+            }
+            else if (bytes < E)
+            {
+                return String.Format("{0:0.00} PB", Tools.ToBytePrefix(bytes, BytePrefixUnit.P));
+            }
             else
             {
-                return String.Format("{0:0.00} TB", Tools.ToBytePrefix(bytes, BytePrefixUnit.T));
-            }
+                return String.Format("{0:0.00} EB", Tools.ToBytePrefix(bytes, BytePrefixUnit.E));
+            }
+        }
+        public static string ToBinaryPrefixString(long bytes)
+        {
+            // The sign is dropped as in the decimal form; long.MinValue is exactly 8 EiB.
+            return Tools.ToBinaryPrefixString(Tools.Magnitude(bytes));
         }
         public static string ToBinaryPrefixString(ulong bytes)
         {
-            return Tools.ToBinaryPrefixString((long)bytes);
-        }
-        public static string ToBinaryPrefixString(long bytes)
-        {
-            // Same scheme with 1024-based steps: 1023 prints "1023 B", 1536 prints "1.50 KiB", and
-            // 1,048,576 prints "1.00 MiB".
-            bytes = Math.Abs(bytes);
+            // Same scheme with 1024-based steps: 1023 prints "1023 B", 1536 prints "1.50 KiB",
+            // 1,048,576 prints "1.00 MiB", and ulong.MaxValue prints "16.00 EiB".
             if (bytes < Ki)
             {
                 return String.Format("{0:0} B", Tools.ToBytePrefix(bytes, BytePrefixUnit.B));
@@ -170,9 +224,17 @@
             {
                 return String.Format("{0:0.00} GiB", Tools.ToBytePrefix(bytes, BytePrefixUnit.Gi));
             }
+            else if (bytes < Pi)
+            {
+                return String.Format("{0:0.00} TiB", Tools.ToBytePrefix(bytes, BytePrefixUnit.Ti));
+            }
+            else if (bytes < Ei)
+            {
+                return String.Format("{0:0.00} PiB", Tools.ToBytePrefix(bytes, BytePrefixUnit.Pi));
+            }
             else
             {
-                return String.Format("{0:0.00} TiB", Tools.ToBytePrefix(bytes, BytePrefixUnit.Ti));
+                return String.Format("{0:0.00} EiB", Tools.ToBytePrefix(bytes, BytePrefixUnit.Ei));
             }
         }
 
